A cover on the board can hardly be changed once it is placed. Pushing a cover of another size onto the anchor cell of an existing one does nothing, so a designer has to remove the old cover first and then place the new one. Removing is also awkward: a zero-size cover only works on the anchor cell and is silently ignored on every other cell the cover spans. Pushing a sized cover onto an anchor should replace what is there when the new one fits, and otherwise change nothing. Pushing a zero-size cover onto any covered cell should remove that cover.

PushHidden handles two situations today. When Hidden[cell] is -1 the cell is free and the call goes to PlaceHidden. When Hidden[cell] equals cell, the cell is the anchor of a cover, and the only thing that happens is a removal, provided the pushed cover has zero width or height. Everything else falls through to the final return false: a sized cover on an anchor, and any cover at all on a covered cell that is not an anchor.

Take a cover two wide and two high anchored at cell 0, so cells 0, 1, M3Field.Width and M3Field.Width + 1 all hold 0 in Hidden. Pushing a cover three wide and one high onto cell 0 finds an anchor, sees no zero dimension and returns false with the old cover in place. Pushing a zero-size cover onto cell 1 finds Hidden[1] equal to 0, which is neither -1 nor 1, and also returns false without touching anything. Neither result tells the person placing covers what went wrong.

The data needed for both cases is already there, because Hidden stores the anchor index for every covered cell. For removal I read that value and pass it to RemoveHidden instead of passing the cell that was hit. For replacement I send a sized cover on an anchor to PlaceHidden. A sized cover pushed onto a covered cell that is not an anchor still does nothing. Its top-left corner would lie inside another cover, and it is unclear whether the user means to move the old cover or overlap it, so refusing is the safer answer.

The simplest form of replacement would be to remove the old cover and then try to place the new one, but a failed placement would then lose the old cover. PlaceHidden already checks every target cell before it writes, and I want to keep that property. So the check treats a cell as free when it holds -1 or when it holds the anchor being replaced, and only after all cells pass does the old cover come off. If the new cover runs past the right edge or the end of the board, meets a cover with a different anchor, or lands on a cell of the wrong type, the call returns false and the old cover stays whole.

Taking the old cover off before writing matters when the new one is smaller or shaped differently. In the example, assuming cell 2 is free and the types match, the replacement ends with cells 0, 1 and 2 holding 0 and the two cells in the second row back at -1. Writing the new rectangle straight over the old one would leave those two still pointing at an anchor whose cover no longer reaches them.

RemoveHidden needs a sturdier way to find the cells as well. It works from the width and height of the stored cover, and PlaceHidden stores the very object it was handed. If a caller shrinks that same object from three wide to two and pushes it again, the stored size already reads two, and the third cell would keep its old owner. Clearing every entry of Hidden that equals the anchor does not depend on the size at all. For a cover whose size has not changed since it was placed, it clears the same cells as before.

The return value keeps its meaning: true only when a cover was placed. A successful replacement therefore returns true where the same call returned false, even when the new cover has the same size as the old one, while a removal still returns false. Callers that react to true probably just refresh the affected cells, but that is worth checking.

Tests should pin down a replacement that grows, one that shrinks and one that is blocked by a neighbouring cover, comparing the whole Hidden array and the anchor's Hidden object each time. They should also cover removal from a cell other than the anchor, a sized cover on such a cell leaving everything alone, and the same object pushed again after its width has been reduced.

@@ -359,24 +359,28 @@
     }
 
     /// <summary>
-    /// On a free cell, tries to place the cover. On the anchor cell of an existing cover, a zero
-    /// width or height removes it. Returns true only when a cover was placed, and a covered cell
-    /// that is not an anchor is left alone.
+    /// On a free cell, tries to place the cover. On any covered cell, a zero width or height
+    /// removes the cover over it. On the anchor cell of an existing cover, any other size replaces
+    /// that cover if the new one fits. Returns true only when a cover was placed, and a sized cover
+    /// pushed on a covered cell that is not an anchor is ignored.
     /// </summary>
     public bool PushHidden(M3Hidden hidden, int cell)
     {
         if (hidden != null)
         {
-            if (Hidden[cell] == -1)
+            int anchor = Hidden[cell];
+            if (anchor == -1)
             {
                 return PlaceHidden(hidden, cell);
             }
-            else if (Hidden[cell] == cell)
-            {
-                if (hidden.Width == 0 || hidden.Height == 0)
-                {
-                    RemoveHidden(cell);
-                }
+            else if (hidden.Width == 0 || hidden.Height == 0)
+            {
+                // Any cell of the cover will do; the cover goes as a whole.
+                RemoveHidden(anchor);
+            }
+            else if (anchor == cell)
+            {
+                return PlaceHidden(hidden, cell);
             }
         }
         return false;
@@ -384,6 +388,7 @@
 
     /// <summary>
     /// Checks every target cell before writing anything, so a failure leaves the level unchanged.
+    /// A cover already anchored on the cell is replaced, so the cells it holds count as free.
     /// </summary>
     private bool PlaceHidden(M3Hidden hidden, int cell)
     {
@@ -404,14 +409,23 @@
                     return false;
                 }
 
-                // Each covered cell must be free and already have the cover's cell type.
-                if (Hidden[idx] != -1 || Cells[idx].Type != hidden.Cover)
+                // Each covered cell must be free, or held by the cover being replaced, and already
+                // have the new cover's cell type.
+                bool isFree = Hidden[idx] == -1 || Hidden[idx] == cell;
+                if (!isFree || Cells[idx].Type != hidden.Cover)
                 {
                     return false;
                 }
             }
         }
 
+        // The old cover comes off first, or cells outside the new rectangle would keep pointing
+        // at this anchor.
+        if (Hidden[cell] == cell)
+        {
+            RemoveHidden(cell);
+        }
+
         Cells[cell].Hidden = hidden;
         for (int y = 0; y < hidden.Height; y++)
         {
@@ -424,17 +438,16 @@
     }
 
     /// <summary>
-    /// Clears exactly the rectangle the stored cover spans, then detaches the cover from its
-    /// anchor.
+    /// Frees every cell owned by the anchor, then detaches the cover from it. Goes by ownership and
+    /// not by the stored size, because the caller may have resized the stored object since.
     /// </summary>
     private void RemoveHidden(int cell)
     {
-        M3Hidden h = Cells[cell].Hidden;
-        for (int y = 0; y < h.Height; y++)
-        {
-            for (int x = 0; x < h.Width; x++)
-            {
-                Hidden[cell + x + y * M3Field.Width] = -1;
+        for (int i = 0; i < Hidden.Length; i++)
+        {
+            if (Hidden[i] == cell)
+            {
+                Hidden[i] = -1;
             }
         }
 
